The score the player sees and the score that gets saved don't always match the run. The HUD score is worked out before the distance step of the same frame, so it trails the real distance. At game over the game records whatever score was last computed during play, so a final distance step or a coin picked up in that last frame can be lost from the saved best and the leaderboard. The coin counter on the HUD is never refreshed at all. The HUD, the game-over panel and the stored best should all show coins plus distance as they stand when the run ends.

The scene manager owns the score. During Playing, updatePlaying sets score to coinNum * 1 + runDistance as its first statement. It then adds Time.deltaTime to elapsedTime and, once elapsedTime reaches 0.3, increments runDistance and resets the timer. Only after that does it call drawScoreLabel. The comment above the score line admits the consequence: the label lags the distance by one frame. On the frame where the distance steps, scoreLabel shows the old distance while getRunDistance already returns the new one.

On its own, the one-frame lag in the label is cosmetic. The same stale value is what gets recorded, and that is the real problem. changePhaseToGameOver does not compute anything. It reads score as it is, compares it with maxScore, writes it to PlayerPrefs under "MaxScore", and reports to the leaderboard through RankingManager.instance.reportScoreToBoard. It also makes score the target that updateGameOver counts scoreForView up to. changePhaseToGameOver is called from Runner, both on enemy contact and when the runner is pushed past the left limit. That happens in Runner's own update or collision callbacks, so its timing relative to this object's Update is not fixed. Whatever was added to coinNum or runDistance after the last updatePlaying of the run never reaches score.

Here is a concrete case. Take coinNum 5, runDistance 99, and elapsedTime just under 0.3 at the start of a frame. updatePlaying sets score to 5 + 99 = 104, then elapsedTime passes 0.3 and runDistance becomes 100. If the runner hits an enemy later in that same frame, changePhaseToGameOver compares and stores 104. The panel counts up to 104, and "MaxScore" may receive 104, although the run ended with 5 coins and 100 distance, which is 105. A coin collected in the final frame is dropped the same way. Coin collection probably happens in another script that bumps coinNum directly, since nothing in this class changes coinNum.

The tests show the same dependency. They set runDistance directly, for example to 130, drive the scene into GameOver, and then compare score with maxScore. Whether score reflects the 130 there depends on whether a Playing frame happened to run between the assignment and the game-over call. The assertion holds either way, because it compares score with maxScore and not with coins plus distance. That means it does not catch the stale value.

The coin counter is the third part of the same issue. The class has a public coinLabel and a drawCoinLabel method that writes coinNum into it, but nothing in the class calls drawCoinLabel. Unless some other script happens to set that label's text, the HUD coin display stays at whatever text the prefab carried. drawScoreLabel, in contrast, is called every Playing frame. The HUD also stops being refreshed the moment the phase becomes GameOver, because updatePlaying no longer runs. So even the score label would keep the stale number while the panel counts up to a different one.

My fix puts the score formula in one place and calls it at every point where the score must be current. A small private updateScore method holds the single line that sets score to coinNum * 1 + runDistance, and it takes the "each coin is worth 1" remark from the old comment. updatePlaying calls it after the distance step instead of before, then calls drawCoinLabel and drawScoreLabel. The label then shows the same distance that getRunDistance returns in that frame, and the coin counter follows coinNum.

In changePhaseToGameOver I call updateScore before the record check, together with the two HUD draws. The value compared with maxScore, written to "MaxScore", sent to the board and used as the count-up target is then always coins plus distance at the moment the run ends, regardless of update order. The ordering rule next to previousMaxScore is unchanged. previousMaxScore is still captured from maxScore before the check that may overwrite it, and the recompute sits between that capture and the check. The PlayerPrefs write still precedes reportScoreToBoard, which the existing comment says reads the value back from "MaxScore".

I considered a smaller change that only moves the score assignment below the distance increment in updatePlaying. That removes the label lag but not the recording problem. Anything Runner or a coin does after this object's Update in the final frame would still be missed, because game over would still trust a value computed earlier in the frame. I also considered recomputing score inside updateGameOver. That is too late: the record check, the PlayerPrefs write and the leaderboard report have all happened by then, and the panel's count-up target would shift under it. Recomputing at the single entry point into GameOver is the one place that covers all of those consumers at once.

I also draw both labels once in Start, after the existing initialisation, with score computed first. The HUD then starts from this run's values instead of the prefab text for the two seconds of Ready. Normally coinNum and runDistance are 0 at that point, so score becomes 0, which is what it already was in practice. If the inspector had non-zero values for those public fields, the HUD now shows their sum from the start instead of jumping at the first Playing frame. That is consistent with what Playing would show anyway.

Calling drawCoinLabel assumes coinLabel is assigned in the scene. It sits next to scoreLabel, which updatePlaying already dereferences every frame without a check, and the draw method was clearly written for it, so it is probably wired up. If it were not, the new calls would throw where the old code silently showed nothing. I am not adding a null guard, to stay consistent with how scoreLabel is treated.

Some behaviour deliberately stays the same. The formula, the 0.3 s distance step, the two-second Ready delay, the count-up arithmetic in updateGameOver and the panel setup all stay as they are. A double call to changePhaseToGameOver, which Runner can in principle make from its two triggers, recomputes the same score both times, so this change neither fixes nor worsens that path. isPlaying, getRunDistance and getElapsedTime are untouched, so Land, LandManager and Runner see nothing new.

I also update the comments this makes false. The class header describes Playing as recomputing the score, and now should also say that the HUD labels are refreshed and that the score is settled again at game over. The comment about the one-frame lag goes away together with the ordering that caused it. The score field gets a short summary saying when it is refreshed, so a reader of changePhaseToGameOver does not have to wonder whether it can be stale.

A test should pin the game-over path without any Playing frame in between. Set coinNum and runDistance to known values, for example 5 and 130, with maxScore below their sum. Call changePhaseToGameOver, then assert that score is 135 and that maxScore equals 135. Under the old lines score would hold whatever the last Playing frame computed. A second test can run Playing across a distance step and check that score equals coinNum plus getRunDistance after the frame, rather than one less.

@@ -1,7 +1,9 @@
 /*
  * Runs the game scene as a three-phase state machine. Ready waits two seconds and then spawns the
- * player. Playing adds one to the run distance every 0.3 s and recomputes the score from coins
- * plus distance. GameOver counts the panel's score up frame by frame. Runner triggers
+ * player. Playing adds one to the run distance every 0.3 s, then recomputes the score from coins
+ * plus distance and refreshes the coin and score labels. The score is settled once more when the
+ * game ends, so the recorded value matches the run. GameOver counts the panel's score up frame by
+ * frame. Runner triggers
  * changePhaseToGameOver, and Land, Runner and LandManager poll isPlaying and getRunDistance
  * through this object. The best score is kept in PlayerPrefs under "MaxScore", the same key
  * RankingManager reads when reporting.
@@ -36,6 +38,10 @@
 		maxScore;
 	public GameObject
 		hitEffectPrefab;
+	/// <summary>
+	/// Coins plus distance. Refreshed by updateScore after every Playing frame's distance step and
+	/// again in changePhaseToGameOver before the record check.
+	/// </summary>
 	public int
 		score;
 	/// <summary>
@@ -95,6 +101,11 @@
 		maxScore = PlayerPrefs.GetInt ("MaxScore");
 		hideAd ();
 		scoreForView = 0;
+
+		// The HUD starts from this run's values instead of the text the labels were created with.
+		updateScore ();
+		drawCoinLabel ();
+		drawScoreLabel ();
 	}
 
 	// Update is called once per frame
@@ -176,10 +187,6 @@
 
 	void updatePlaying ()
 	{
-		// Each coin is worth 1. The score is computed before this frame's distance increment, so
-		// the label lags the distance by one frame.
-		this.score = this.coinNum * 1 + this.runDistance;
-
 		// データ更新		
 		this.elapsedTime += Time.deltaTime;		
 
@@ -190,7 +197,20 @@
 			this.elapsedTime = 0;
 		}
 
+		// The score is computed after this frame's distance increment, so the label shows the
+		// same distance that getRunDistance returns.
+		updateScore ();
+
+		drawCoinLabel ();
 		drawScoreLabel ();
+	}
+
+	/// <summary>
+	/// Recomputes score from the coins and distance collected so far. Each coin is worth 1.
+	/// </summary>
+	void updateScore ()
+	{
+		this.score = this.coinNum * 1 + this.runDistance;
 	}
 
 	void DrawDebugSpeedLabel ()
@@ -288,6 +308,13 @@
 
 		// Must be captured before the record check below overwrites maxScore.
 		previousMaxScore = maxScore;
+
+		// Runner can end the run after this frame's updatePlaying has already computed score, so
+		// a distance step or a coin from that frame would otherwise be missing from the recorded
+		// value, the panel's count-up target and the HUD, which stops updating from here on.
+		updateScore ();
+		drawCoinLabel ();
+		drawScoreLabel ();
 
 		// maxscoreを更新したら、scoreを登録
 		if (maxScore < score) {
